Destroying a toast notification does not really take effect until the display loop gets around to it. A destroyed id keeps appearing in listings. It also keeps blocking a new notification with the same id, which is rejected as already active. Resolve and a repeat destroy report an invalid state instead of an unknown id. If the destroyed notification is the balloon on screen, every later notification still waits for it to be clicked or closed. Disposing the service can likewise leave the loop stuck waiting on the current balloon. Destroy and disposal should take effect immediately.

Today a successful destroy only calls `TryCancel` on the tracked `HostNotification` and returns. The instance stays in `_queuedHostNotifications`, and the field comment says so: entries leave only when the loop finishes with one, or in Dispose. Everything keyed on that dictionary therefore keeps treating the destroyed id as live. `ListToastNotificationsAsync` still returns it. `CreateToastNotificationAsync` fails `TryAdd` and throws the invalid id exception with "already active". Resolve and a second destroy find the entry, get a null configuration or a failed cancel, and throw the invalid state exception instead of the invalid id one.

How long this lasts depends on the queue. Each notification holds the loop for its time to live, until the balloon closes, plus a fixed 3000 ms delay. A destroyed entry near the back of a busy queue can therefore linger for a long time after the caller was told it was destroyed.

The second half of the problem is the notification currently on screen. `TryCancel` does not fail just because a notification is shown, so destroying it succeeds. But `DisplayNotificationAsync` is awaiting `completeCurrentNotificationTaskCompletionSource.Task`, and only the clicked and closed handlers complete it. The loop keeps waiting on a balloon the caller has withdrawn, and every queued notification waits behind it. `Dispose(bool)` has the same weakness. It disposes the queue and the notifications but never completes that wait. If the tray raises no close event at shutdown, the loop task never finishes and the handlers stay attached to the shared icon.

Take an example. A is on screen with `TimeToLiveSeconds` 10, so the balloon gets a 10000 ms timeout, and B is waiting. A destroy of A succeeds today, but a listing still returns A and B. A new create for A throws "A notification having the same identifier is already active." A second destroy of A throws the invalid state exception. B is shown only after A times out or is closed, and then 3000 ms more.

With the fix, the first destroy takes A out of the dictionary at once. A listing returns only B, a create for A is accepted, and a repeat destroy or resolve of A throws the invalid id exception. The loop's wait on A ends with an OperationCanceledException that the existing ignored catch in `DisplayNotificationAsync` absorbs. The 3000 ms delay comes after the wait, so it is skipped, and B's balloon follows right away.

So a successful destroy must do two things: remove the entry and release the display if this notification is the one displayed. Removal has a trap. The loop still removes the instance after display. If it keeps calling `TryRemove` by id, it can drop a newer notification that reused the id after a destroy.

A second example shows this. B is destroyed while waiting, and a new B' is created with the same id, which is now legal. Later the loop dequeues the old B and skips it, because a cancelled notification yields no configuration. It then removes by id and would evict B', which has not been shown yet. So every removal has to match both key and value. On `ConcurrentDictionary` the explicit `ICollection<KeyValuePair<,>>.Remove` does exactly that atomically, and it exists on every framework this WinForms project is likely to target. That needs `System.Collections.Generic`. I put this behind one private helper used by both destroy and the loop, with the reason on the helper.

To release the display, the service has to know which notification is being displayed and hold a way to end its wait. I track the displayed `HostNotification` and a per-display `CancellationTokenSource` in two fields guarded by a private lock object. I could instead hang a cancellation on `HostNotification` itself, but nothing it exposes here offers one, and its code belongs elsewhere. Keeping the state in the service that runs the loop is the smaller change.

While the balloon is up, a token registration calls `TrySetCanceled` on the completion source. The existing `TrySetResult` calls remain safe if a click or close also arrives. The 3000 ms delay takes the same token, so Dispose can cut that pause short as well. A destroy cannot cancel during the pause, because by then the notification is already clicked or closed and `TryCancel` fails.

The order of registration matters. I register the notification as displayed before `TryGetConfigurationAsync` is called. A destroy that lands before registration makes the configuration read return null, so the balloon is skipped as it is today. A destroy that lands after registration cancels the source. After switching to the UI context I also check the token before wiring handlers, so a destroy that arrives during the switch never shows the balloon.

There is a remaining window: a cancel between that check and `ShowBalloonTip` still shows the balloon briefly. Even then the loop moves on at once, and the next balloon replaces it. A destroyed balloon that is already on screen is not hidden. It fades at its own timeout or is replaced by the next one, and its handlers are already detached, so clicking it does nothing.

Lifetime of the source is the delicate part. A `finally` on the outer try of `DisplayNotificationAsync` clears both fields under the lock, but only if they still hold this display's source, and then disposes the source outside the lock. Destroy and Dispose cancel only under the same lock and only through the field. So nothing can cancel a source after it is disposed.

If the service is disposed between the loop dequeuing an item and registering it, the registration sees `_isDisposed`, which is volatile and read under the lock, and cancels immediately. `Dispose(bool)` cancels the current display under the lock before disposing the queue. The loop then leaves `DisplayNotificationAsync` through its ignored OperationCanceledException catch. Its next `DequeueAsync` hits the disposed queue and ends through the existing ObjectDisposedException catch.

Cancelling runs the registration callback synchronously while the lock is held. The continuation of the awaited completion source was probably captured on the UI synchronization context after `SwitchToContextAsync`, so it is posted rather than run inline. Even inline, `Monitor` is re-entrant on the same thread, so `EndDisplay` could not deadlock.

Destroy also disposes the notification after cancelling. Once the entry leaves the dictionary, service disposal would no longer reach an instance still sitting in the queue. The loop's `using` disposes it a second time when dequeued. Service disposal already double-disposes in the same way, so `HostNotification` probably tolerates it, though that is worth checking. If a disposed instance throws ObjectDisposedException from `TryGetConfigurationAsync`, the existing catch ignores it.

Several comments become false and need correcting: the file header, the dictionary field summary, the id reuse remark in create, the destroy explanation that promised invalid state for a repeat destroy, the loop's removal comment, the remark that the wait ends only through the handlers, and the summary in `Dispose(bool)`.

Tests should pin down the following. After a successful destroy, a listing omits the id, a create with that id succeeds, and resolve and destroy throw the invalid id exception. Destroying the on-screen notification lets the next queued one be displayed without a close event. A destroyed-then-recreated id survives the loop's cleanup of the old instance. Disposing the service while a balloon is waiting lets the loop task complete.

@@ -4,11 +4,14 @@
  * the dictionary and a producer-consumer queue. A loop started by the constructor dequeues each
  * one, shows it on the main form's tray icon and waits for a click or close. It then disposes the
  * notification and drops it from the dictionary. Destroy, list and resolve work only against the
- * dictionary, so they see notifications both waiting and on screen. Disposal disposes the queue
- * and every tracked notification.
+ * dictionary, so they see notifications both waiting and on screen. A successful destroy drops
+ * the entry at once and, when that notification is the one on screen, releases the loop from
+ * waiting on it. Disposal disposes the queue, releases the loop and disposes every tracked
+ * notification.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,10 +47,17 @@
         /// </summary>
         private readonly AsyncProducerConsumer<HostNotification> _notificationQueue;
         /// <summary>
-        /// Entries leave only when the display loop finishes with one, or all at once in Dispose.
-        /// So a cancelled id stays listed until the loop reaches it.
+        /// Entries leave when a destroy cancels one, when the display loop finishes with one, or
+        /// all at once in Dispose. A destroyed id is therefore unlisted and free for reuse at once,
+        /// even while its instance still waits in the queue.
         /// </summary>
         private readonly ConcurrentDictionary<string, HostNotification> _queuedHostNotifications;
+        /// <summary>
+        /// Guards the notification the loop is displaying and the source that ends its wait.
+        /// </summary>
+        private readonly object _displayLock = new object();
+        private HostNotification _displayedNotification;
+        private CancellationTokenSource _displayCancellation;
         private readonly IGlobalMessageDispatcher _messagePublisher;
         private readonly GlobalMainForm _mainForm;
 
@@ -83,7 +93,8 @@
             try
             {
                 // TryAdd rejects the id of any notification still in the dictionary, whether
-                // waiting or on screen. Once the loop removes it, the id can be used again.
+                // waiting or on screen. Once a destroy or the loop removes it, the id can be used
+                // again.
                 if (!_queuedHostNotifications.TryAdd(queuedNotification.NotificationId, queuedNotification))
                 {
                     throw new JaldaLinCompanionToastNotificationInvalidIdException("A notification having the same identifier is already active.");
@@ -111,14 +122,20 @@
             var hostNotification = GetQueuedHostNotification(notificationId);
             var wasCancelled = await hostNotification.TryCancel();
             // TryCancel fails when the notification was already clicked, closed or cancelled, or
-            // its queue is disposed. A second destroy of the same id therefore gets an invalid
-            // state error rather than an invalid id one. A cancelled notification stays in the
-            // dictionary until the loop dequeues it, gets a null configuration and skips it
-            // without showing.
+            // its queue is disposed. Only a destroy that races another one for the same id can
+            // reach it after a cancel, because the winner drops the entry below; a later destroy
+            // of that id gets an invalid id error.
             if (!wasCancelled)
             {
                 throw new JaldaLinCompanionToastNotificationInvalidStateException();
             }
+            // The entry leaves the dictionary now instead of when the loop reaches it, so list,
+            // resolve and a new create see the destroy at once. If the notification is on screen
+            // the loop stops waiting for its click or close. A still queued instance is skipped
+            // when dequeued, since it yields no configuration once cancelled.
+            RemoveQueuedHostNotification(hostNotification);
+            CancelDisplayOf(hostNotification);
+            hostNotification.Dispose();
             var response = request.CloneFor(new ToastNotificationDestroyedNotificationMessage());
             return response;
         }
@@ -174,6 +191,61 @@
                 throw new JaldaLinCompanionToastNotificationInvalidIdException();
             }
             return hostNotification;
+        }
+
+        /// <summary>
+        /// Removes the entry only while the id still maps to this instance. Removing by id alone
+        /// would let the loop's cleanup of a destroyed notification drop a newer one created with
+        /// the same id in the meantime.
+        /// </summary>
+        private void RemoveQueuedHostNotification(HostNotification hostNotification)
+        {
+            ((ICollection<KeyValuePair<string, HostNotification>>)_queuedHostNotifications).Remove(
+                new KeyValuePair<string, HostNotification>(hostNotification.NotificationId, hostNotification));
+        }
+
+        /// <summary>
+        /// Marks the notification as the one being displayed and returns the source that ends its
+        /// wait. A service disposed in the meantime hands out an already cancelled source.
+        /// </summary>
+        private CancellationTokenSource BeginDisplay(HostNotification hostNotification)
+        {
+            var displayCancellation = new CancellationTokenSource();
+            lock (_displayLock)
+            {
+                _displayedNotification = hostNotification;
+                _displayCancellation = displayCancellation;
+                if (_isDisposed)
+                {
+                    displayCancellation.Cancel();
+                }
+            }
+            return displayCancellation;
+        }
+
+        private void CancelDisplayOf(HostNotification hostNotification)
+        {
+            lock (_displayLock)
+            {
+                if (ReferenceEquals(_displayedNotification, hostNotification))
+                {
+                    _displayCancellation?.Cancel();
+                }
+            }
+        }
+
+        private void EndDisplay(CancellationTokenSource displayCancellation)
+        {
+            lock (_displayLock)
+            {
+                if (ReferenceEquals(_displayCancellation, displayCancellation))
+                {
+                    _displayedNotification = null;
+                    _displayCancellation = null;
+                }
+            }
+            // Cleared under the lock first, so no destroy or Dispose can cancel it once disposed.
+            displayCancellation.Dispose();
         }
 
         private async Task DisplayNotificationsAsync()
@@ -197,9 +269,11 @@
                             using (var queuedNotification = await _notificationQueue.DequeueAsync(CancellationToken.None))
                             {
                                 await DisplayNotificationAsync(notificationIcon, queuedNotification);
-                                // Removal comes only after display, so the id stays visible to
-                                // list, resolve and destroy while waiting and while shown.
-                                _queuedHostNotifications.TryRemove(queuedNotification.NotificationId, out var _);
+                                // Unless a destroy dropped it earlier, the id stays visible to
+                                // list, resolve and destroy while waiting and while shown. Only
+                                // this very instance is removed, so a newer notification that
+                                // reused the id after a destroy stays tracked.
+                                RemoveQueuedHostNotification(queuedNotification);
                             }
                         }
                         catch (ObjectDisposedException)
@@ -224,6 +298,9 @@
 
         private async Task DisplayNotificationAsync(NotifyIcon notificationIcon, HostNotification hostNotification)
         {
+            // Registered before the configuration is read, so a destroy landing from here on either
+            // makes that read return null or cancels the wait below.
+            var displayCancellation = BeginDisplay(hostNotification);
             try
             {
                 var hostNotificationConfiguration = await hostNotification.TryGetConfigurationAsync();
@@ -237,8 +314,10 @@
                 // Back on the UI context for wiring handlers and calling ShowBalloonTip, because
                 // the loop runs on the thread pool.
                 await _uiTaskDispatcher.SwitchToContextAsync();
-                // Completed by the click or close handler. TrySetResult lets both fire without
-                // throwing.
+                // A destroy or Dispose that came while switching skips the balloon altogether.
+                displayCancellation.Token.ThrowIfCancellationRequested();
+                // Completed by the click or close handler, or cancelled through the display
+                // source. TrySetResult and TrySetCanceled let all of them fire without throwing.
                 var completeCurrentNotificationTaskCompletionSource = new TaskCompletionSource<bool>();
                 EventHandler onBalloonClicked = (sender, ev) =>
                 {
@@ -265,15 +344,19 @@
                 notificationIcon.BalloonTipClosed += onBalloonClosed;
                 try
                 {
-                    _logger.LogInformation($"Calling the WinApi to display the host notification '{hostNotification.NotificationId}'.");
-                    // The time to live is converted to milliseconds. Example: TimeToLiveSeconds 10
-                    // gives a 10000 ms timeout.
-                    notificationIcon.ShowBalloonTip(hostNotificationConfiguration.TimeToLiveSeconds*1000, hostNotificationConfiguration.Title, hostNotificationConfiguration.Message, GetTooltipIcon(hostNotificationConfiguration.MessageType));
-                    // The wait ends only through the clicked or closed handler.
-                    await completeCurrentNotificationTaskCompletionSource.Task;
+                    using (displayCancellation.Token.Register(() => completeCurrentNotificationTaskCompletionSource.TrySetCanceled()))
+                    {
+                        _logger.LogInformation($"Calling the WinApi to display the host notification '{hostNotification.NotificationId}'.");
+                        // The time to live is converted to milliseconds. Example: TimeToLiveSeconds 10
+                        // gives a 10000 ms timeout.
+                        notificationIcon.ShowBalloonTip(hostNotificationConfiguration.TimeToLiveSeconds*1000, hostNotificationConfiguration.Title, hostNotificationConfiguration.Message, GetTooltipIcon(hostNotificationConfiguration.MessageType));
+                        // The wait ends through the clicked or closed handler, or with an
+                        // OperationCanceledException once a destroy or Dispose cancels the display.
+                        await completeCurrentNotificationTaskCompletionSource.Task;
+                    }
                     // Holds the loop 3000 ms more before the handlers are detached and the next
-                    // notification is dequeued.
-                    await Task.Delay(3000);
+                    // notification is dequeued. Dispose cuts this pause short.
+                    await Task.Delay(3000, displayCancellation.Token);
                 }
                 finally
                 {
@@ -290,6 +373,10 @@
             {
                 _logger.LogError(ex, "Displaying a notification icon failed.");
             }
+            finally
+            {
+                EndDisplay(displayCancellation);
+            }
         }
 
         private void ThrowIfDisposed()
@@ -316,12 +403,17 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Repeat calls do nothing. Disposing the queue lets the display loop end through its
-            // catch for disposed or cancelled work. Each tracked notification is disposed so
-            // pending calls on it return early.
+            // Repeat calls do nothing. Cancelling the current display releases the loop from its
+            // wait on the balloon, and disposing the queue then lets it end through its catch for
+            // disposed or cancelled work. Each tracked notification is disposed so pending calls
+            // on it return early.
             if (disposing && !_isDisposed)
             {
                 _isDisposed = true;
+                lock (_displayLock)
+                {
+                    _displayCancellation?.Cancel();
+                }
                 _notificationQueue.Dispose();
                 foreach (var hostNotification in _queuedHostNotifications.Values)
                 {
